Streckenplan can find a whole route along the main direction or among the EINBIEGER_3 and AUSBIEGER_4 elements, but a Teilstrecke between two waypoints can only be looked up in main-direction routes. Anyone holding two waypoints that lie on one of the other routes gets nothing back, although the plan references that route. Please offer the same lookup for those elements as findTeilstreckeInNebenRouten, with the same arguments and the same first-answer-in-list-order behaviour. It must consider exactly the elements findNebenRoute considers, and the existing searches must keep returning what they return today.

The plan has three searches today. Two of them look for a whole Route, one among HAUPTRICHTUNG_1 elements and one among EINBIEGER_3 and AUSBIEGER_4 elements. The third, findTeilstreckeInHauptRouten, takes two Wegpunkt values and asks the referenced routes for the Teilstrecke between them, but its condition accepts only HAUPTRICHTUNG_1. So the fourth combination, a Teilstrecke on one of the other routes, is simply absent, and a caller who needs it has to repeat the element selection outside this class.

A concrete case shows the gap. Take a plan with two elements, both with a RoutenRef and an Ebene of 0: the first is HAUPTRICHTUNG_1 and its route answers null for waypoints P and Q, the second is EINBIEGER_3 and its route does have a Teilstrecke from P to Q. Today findTeilstreckeInHauptRouten asks the first route, gets null, then rejects the second element on its type, and the result is null. With the new method the first element is rejected on its type, the second route is asked, and its Teilstrecke comes back. The main-direction method still answers null for that plan, which is right, because its name promises main routes only.

That is also why I do not widen the existing method to accept more types. A caller who gets null from it today may well read that as "not on the main direction", and a silent hit on an EINBIEGER_3 route would change that meaning. A separate method beside it mirrors the naming already used for the two route searches, and a caller who wants both can ask one and then the other, in whichever order suits.

Reusing findNebenRoute is not a good shortcut either. It wants a Route as input, so I would have to build a throwaway one around the two waypoints, and it would settle on the first route containing them before anyone has asked for a Teilstrecke. If that route then answered null, later candidates would never be tried. Asking each qualifying route directly, as the main-direction search does, avoids that.

The walk itself is the same for both variants: check the element, resolve RoutenRef through RouteList.find, skip it if nothing is found, ask the route, and stop asking once there is an answer. I would rather not have that loop twice, so I turn the body of the existing method into a private one that takes a Predicate over Streckenelement, and let the two public methods pass in their own rule. Predicate lives in System, which the file already imports, so no new using is needed. The null check on the three arguments stays at the head of the shared body and therefore covers both entry points.

The other thing I want to avoid is a second copy of the selection rule. The new search has to agree with findNebenRoute about what counts, and that condition is a long line combining RoutenRef, Ebene and two types. If it stood in two places, a later change to one could leave the other behind. So the rule moves into a small private check that both use, and the main-direction rule gets the same treatment, since it is already written out in both findHauptRoute and findTeilstreckeInHauptRouten. The operands and their order stay as they are, so RoutenRef is still tested before anything reads its objID.

Ebene deserves care. The comparison is against -1 and nothing else, and the comment in findHauptRoute records that a null Ebene passes. Writing this as "greater than or equal to zero" would look tidier but would drop elements with a null Ebene, so I keep the inequality exactly. For an AUSBIEGER_4 element with Ebene -1, findNebenRoute skips it today, and the new search skips it too; with Ebene null, both consider it.

Inside the shared loop the local called hauptRoute no longer fits, because it may now hold a route of either kind, so I call it route. The explanation of which elements qualify moves out of findHauptRoute to the check that now holds the rule, and the remark about the objID lookup stays where the lookup is. The summary at the top of the file should also say that both kinds of search exist for both groups of elements.

For existing callers nothing should shift. The signature of findTeilstreckeInHauptRouten is unchanged and it passes its arguments straight on. Segment copies and creates plans and iterates ElementList, and none of that is touched. The new members are methods, so the properties that the XML attributes describe are unaffected as well.

A test should pin the two-element plan above from both sides: null from the main-direction search, the Teilstrecke from the new one. It should also place two qualifying elements whose routes both answer and check that the earlier one wins, put an unanswering EINBIEGER_3 route ahead of an answering AUSBIEGER_4 route and expect the second to be reached, and cover Ebene -1, Ebene null and a RoutenRef whose objID is not in the RouteList. What Route.findTeilstrecke does with waypoints given in reverse order is that method's own affair and still has to be checked there; both searches simply pass the pair on in the order received.

@@ -2,8 +2,9 @@
  * Holds a list of Streckenelement entries and a list of LageplanObjekt entries, plus two obsolete
  * attributes. The search methods walk ElementList in order. For each element of the wanted type
  * they resolve RoutenRef against a NetzVersion's RouteList, then either match a given route's
- * waypoints against that route or ask it for a Teilstrecke. FastCopy copies both lists item by
- * item and still copies the obsolete values.
+ * waypoints against that route or ask it for a Teilstrecke. Both kinds of search exist for the
+ * main direction and for the EINBIEGER_3 and AUSBIEGER_4 elements. FastCopy copies both lists
+ * item by item and still copies the obsolete values.
  */
 using com.telririo.datamodel.ger.lexikon;
 namespace com.telririo.datamodel.ger
@@ -172,10 +173,9 @@
 			Route hauptRoute = null;
 			foreach (Streckenelement streckenelement in this.ElementList)
 			{
-				// An element qualifies only if it has a RoutenRef, its Ebene is not -1 (a null
-				// Ebene passes) and its type is HAUPTRICHTUNG_1. The route is found by objID; if
+				// istHauptElement decides which elements qualify. The route is found by objID; if
 				// that lookup returns null, the element is skipped.
-				if (streckenelement.RoutenRef != null && streckenelement.Ebene != -1 && streckenelement.Type == StreckenelementTyp.HAUPTRICHTUNG_1 && (hauptRoute = netzVersion.RouteList.find(streckenelement.RoutenRef.objID)) != null)
+				if (istHauptElement(streckenelement) && (hauptRoute = netzVersion.RouteList.find(streckenelement.RoutenRef.objID)) != null)
 				{
 					int match = 0;
 					// i is the index in the candidate route where the search for the next waypoint
@@ -222,7 +222,7 @@
 			Route nebenRoute = null;
 			foreach (Streckenelement streckenelement in this.ElementList)
 			{
-				if (streckenelement.RoutenRef != null && streckenelement.Ebene != -1 && (streckenelement.Type == StreckenelementTyp.EINBIEGER_3 || streckenelement.Type == StreckenelementTyp.AUSBIEGER_4) && (nebenRoute = netzVersion.RouteList.find(streckenelement.RoutenRef.objID)) != null)
+				if (istNebenElement(streckenelement) && (nebenRoute = netzVersion.RouteList.find(streckenelement.RoutenRef.objID)) != null)
 				{
 					int match = 0;
 					int i = 0;
@@ -255,6 +255,24 @@
 		/// </summary>
 		public Teilstrecke findTeilstreckeInHauptRouten(NetzVersion netzVersion, Wegpunkt wegpunkt1, Wegpunkt wegpunkt2)
 		{
+			return findTeilstreckeInRouten(netzVersion, wegpunkt1, wegpunkt2, istHauptElement);
+		}
+		
+		/// <summary>
+		/// Works like findTeilstreckeInHauptRouten, but asks the routes of the elements that
+		/// findNebenRoute considers, those of type EINBIEGER_3 or AUSBIEGER_4.
+		/// </summary>
+		public Teilstrecke findTeilstreckeInNebenRouten(NetzVersion netzVersion, Wegpunkt wegpunkt1, Wegpunkt wegpunkt2)
+		{
+			return findTeilstreckeInRouten(netzVersion, wegpunkt1, wegpunkt2, istNebenElement);
+		}
+		
+		/// <summary>
+		/// Asks the route of each element accepted by istGesucht, in ElementList order, for the
+		/// Teilstrecke between the two waypoints. The first non-null answer is the result.
+		/// </summary>
+		private Teilstrecke findTeilstreckeInRouten(NetzVersion netzVersion, Wegpunkt wegpunkt1, Wegpunkt wegpunkt2, Predicate<Streckenelement> istGesucht)
+		{
 			if (netzVersion == null || wegpunkt1 == null || wegpunkt2 == null)
 			{
 				return null;
@@ -264,16 +282,33 @@
 			{
 				// Once a Teilstrecke has been found, the loop still runs to the end, but this
 				// check skips every later element.
-				if (teilstrecke == null && streckenelement.RoutenRef != null && streckenelement.Ebene != -1 && streckenelement.Type == StreckenelementTyp.HAUPTRICHTUNG_1)
+				if (teilstrecke == null && istGesucht(streckenelement))
 				{
-					Route hauptRoute = netzVersion.RouteList.find(streckenelement.RoutenRef.objID);
-					if (hauptRoute != null)
-					{
-						teilstrecke = hauptRoute.findTeilstrecke(netzVersion, wegpunkt1, wegpunkt2);
+					Route route = netzVersion.RouteList.find(streckenelement.RoutenRef.objID);
+					if (route != null)
+					{
+						teilstrecke = route.findTeilstrecke(netzVersion, wegpunkt1, wegpunkt2);
 					}
 				}
 			}
 			return teilstrecke;
+		}
+		
+		/// <summary>
+		/// True if the element has a RoutenRef, its Ebene is not -1 (a null Ebene passes) and its
+		/// type is HAUPTRICHTUNG_1.
+		/// </summary>
+		private static bool istHauptElement(Streckenelement streckenelement)
+		{
+			return streckenelement.RoutenRef != null && streckenelement.Ebene != -1 && streckenelement.Type == StreckenelementTyp.HAUPTRICHTUNG_1;
+		}
+		
+		/// <summary>
+		/// Same conditions as istHauptElement, but for the types EINBIEGER_3 and AUSBIEGER_4.
+		/// </summary>
+		private static bool istNebenElement(Streckenelement streckenelement)
+		{
+			return streckenelement.RoutenRef != null && streckenelement.Ebene != -1 && (streckenelement.Type == StreckenelementTyp.EINBIEGER_3 || streckenelement.Type == StreckenelementTyp.AUSBIEGER_4);
 		}
 	}
 }
